The Dash display tests say that blob loading is shared per data selection, but every test works on the same single data selection. A loader or channel that mixed up two selections would therefore pass unnoticed. I want the tests to run with two data selections open side by side, each over an outing with different values. They should pin down that channel values, display units, alarms and blob loaders each stay with their own selection, and that releasing one selection's loader leaves the other's alone. All existing checks must stay.

The class comment says the tests cover the dash channels at the task cursor and the blob loader that is shared per data selection. The fixture, however, builds exactly one data selection: the constructor creates a local HostADM, adds one task with one selection, and attaches one outing file. Both helpers, the one that consumes a channel and the one that turns seconds into a cursor time, are tied to that one field. No test can express anything about a second selection.

That leaves the words "per data selection" only half tested. The existing loader test ends by getting a loader again after the last release and checking that it is a different instance. An implementation that kept a single loader in one shared slot, cleared on its last release, would satisfy that ending just as well as one that keeps a loader for each selection. The only way to tell the two apart is to ask for loaders of two selections while both are held.

The channels have the same gap in a milder form. A channel gets its data through whatever its Channel property is set to, so two dashes on two selections should be independent. If a value or a visibility state were ever held in common between channels of the same name, nothing here would notice, because there is only one source of numbers. The test data has to make such a mix-up visible.

I therefore give the fixture a second temporary outing file with the same three channels but other values. Gear runs from 1 to 3, OilWarning starts at 1 and drops to 0 at 1.0 seconds, and Speed runs from 80 to 130 kph. What matters is that the two outings disagree at every cursor position I compare. Both probably start at the same time, so a reading from the wrong selection would still be a perfectly valid number, and only the value itself can give it away.

The HostADM moves from a constructor local to a field, and a small helper adds a task, a selection and its outing, using the same calls the constructor makes now. I prefer two selections in one ADM to two separate ADMs, because that is the situation where sharing could go wrong: one host, several selections alive together. It also leaves the teardown nearly as it is, since disposing the ADM reached through the first selection should end both. Dispose only has to delete the additional file.

I considered building the second selection inside each test that needs it. That would keep the fixture smaller, but four tests would each repeat the file writing, the outing and the cleanup, and a test that fails halfway would leave its file behind unless it carried its own finally block. The class already relies on its constructor and Dispose for this, so the second outing belongs there too. The cost is one more small file written for every test.

For the helpers I add overloads that take the data selection, and let the existing forms pass the first selection to them. Existing tests keep calling Consume(channel) and At(0.75) and get what they get today: the one-argument At still yields the first selection's StartTime plus the given seconds. The overload matters for correctness, not just convenience. Each cursor time must be counted from its own selection's start, and I don't want the tests to assume that the two starts are equal.

The first new case puts two Gear channels side by side. After the first one is updated at 0.75 seconds it holds 4, and the other, consumed but not yet updated, must still be null. The first is then hidden while the other moves to 1.75 and reads 3 from its 1.5 row. The first must still hold 4. When the first is updated to 1.75 while hidden and then shown again, it catches up to 5, and the other stays at 3. With today's fixture there is no way to obtain that 3 at all, because the only outing reads 5 at that position.

This case deliberately mixes visibility with the second selection. The existing test already covers a hidden channel catching up by itself, including the number of change notifications, so I don't repeat the counting. What is new is that hiding one channel must not freeze the other, and that showing it again must not push its value into the other.

For the unit test I extend the existing method instead of writing another. It already expects 200 at 0.75 seconds in the first outing. A second channel of the same kind on the other selection must read 100 from its 0.5 row, after which the first must still read 200. Both go through the same conversion to the display unit, and the comparison keeps the six decimal places already used there, since a round trip through another unit need not be exact to the last bit.

The alarm case also grows within its method. The existing checks finish with the first channel at 0.25 seconds and not triggered. A second alarm channel built from the same alarm, but consumed from the other selection, must be triggered at 0.25 seconds, because its warning starts at 1. Moving both to 1.0 reverses the picture: the other outing's warning is 0 from there, while the first outing's is raised. Using one alarm for two channels is intended, because it shows that the triggered state belongs to the channel and not to the alarm it was made from.

I stay away from comparing the alarms after 1.5 seconds. The first outing has no OilWarning data at 1.5 and 2.0 and the other has 0, so neither channel should be triggered and the comparison would say nothing about a mix-up. The second outing also ends at 2.0, half a second before the first, so I keep every cursor on it at 1.75 or earlier and don't bring in what happens past the end of the data.

The loader test is the centre of this work. Two selections must yield two different loaders, each reporting its own selection. Releasing the first loader once clears its selection, because it was obtained once, while the other still reports its own and is returned again when asked for. That second request raises the other's count, so one release must leave it in place and only the next one may clear it. A count held in common for all selections would show up here as well, since the first loader would not be cleared by its single release.

With the imagined single shared slot, the existing test's last check still passes, because the slot is empty by then. In the new case the second request would return the first selection's loader and the check that the two differ would fail at once. I leave the existing loader test as it stands, since it says something separate about one selection, and the new one sits after it. The class comment should then speak of data selections in the plural.

@@ -10,13 +10,16 @@
 namespace Displays.Tests
 {
 	/// <summary>
-	/// The Dash display's WPF-free parts over the host stand-in's data selection: its channels at
+	/// The Dash display's WPF-free parts over the host stand-in's data selections: its channels at
 	/// the task cursor and the blob loader it shares per data selection.
 	/// </summary>
 	public class DashTests : IDisposable
 	{
 		private readonly string m_outingFile = Path.GetTempFileName();
+		private readonly string m_otherOutingFile = Path.GetTempFileName();
+		private readonly ADM m_adm = new HostADM();
 		private readonly DataSelection m_dataSelection;
+		private readonly DataSelection m_otherDataSelection;
 
 		public DashTests()
 		{
@@ -28,15 +31,29 @@
 				"1.5 5 - 220\n" +
 				"2.0 5 - 230\n" +
 				"2.5 4 1 240\n");
-			ADM adm = new HostADM();
-			m_dataSelection = adm.Tasks.AddNew().AddDataSelection();
-			m_dataSelection.Outing = new HostOutingFactory().GetOuting(m_outingFile);
+			File.WriteAllText(m_otherOutingFile,
+				"time Gear OilWarning Speed[kph]\n" +
+				"0.0 1 1 80\n" +
+				"0.5 2 1 100\n" +
+				"1.0 2 0 110\n" +
+				"1.5 3 0 120\n" +
+				"2.0 3 0 130\n");
+			m_dataSelection = AddDataSelection(m_outingFile);
+			m_otherDataSelection = AddDataSelection(m_otherOutingFile);
 		}
 
 		public void Dispose()
 		{
 			m_dataSelection.ADM.Dispose();
 			File.Delete(m_outingFile);
+			File.Delete(m_otherOutingFile);
+		}
+
+		private DataSelection AddDataSelection(string outingFile)
+		{
+			DataSelection dataSelection = m_adm.Tasks.AddNew().AddDataSelection();
+			dataSelection.Outing = new HostOutingFactory().GetOuting(outingFile);
+			return dataSelection;
 		}
 
 		/// <summary>
@@ -44,12 +61,22 @@
 		/// </summary>
 		private void Consume(DashChannel channel)
 		{
-			channel.Channel = m_dataSelection.GetChannel(new QuantifiedName(channel.ChannelName, channel.Quantity));
+			Consume(channel, m_dataSelection);
+		}
+
+		private static void Consume(DashChannel channel, DataSelection dataSelection)
+		{
+			channel.Channel = dataSelection.GetChannel(new QuantifiedName(channel.ChannelName, channel.Quantity));
 		}
 
 		private long At(double seconds)
 		{
-			return m_dataSelection.StartTime + Time.FromSeconds(seconds);
+			return At(seconds, m_dataSelection);
+		}
+
+		private static long At(double seconds, DataSelection dataSelection)
+		{
+			return dataSelection.StartTime + Time.FromSeconds(seconds);
 		}
 
 		[Fact]
@@ -73,6 +100,29 @@
 			channel.IsDisplayVisible = true;
 			Assert.Equal(1, changes);
 			Assert.Equal(5.0, channel.Value);
+		}
+
+		[Fact]
+		public void DashChannelsOfTwoDataSelectionsHoldTheirOwnValues()
+		{
+			LightPatternChannel channel = new LightPatternChannel("Gear");
+			LightPatternChannel other = new LightPatternChannel("Gear");
+			Consume(channel);
+			Consume(other, m_otherDataSelection);
+
+			channel.Update(At(0.75));
+			Assert.Equal(4.0, channel.Value);
+			Assert.Null(other.Value);
+
+			channel.IsDisplayVisible = false;
+			other.Update(At(1.75, m_otherDataSelection));
+			Assert.Equal(3.0, other.Value);
+			Assert.Equal(4.0, channel.Value);
+
+			channel.Update(At(1.75));
+			channel.IsDisplayVisible = true;
+			Assert.Equal(5.0, channel.Value);
+			Assert.Equal(3.0, other.Value);
 		}
 
 		/// <summary>
@@ -99,6 +149,12 @@
 			Consume(channel);
 
 			channel.Update(At(0.75));
+			Assert.Equal(200.0, channel.Value.Value, 6);
+
+			KphChannel other = new KphChannel();
+			Consume(other, m_otherDataSelection);
+			other.Update(At(0.75, m_otherDataSelection));
+			Assert.Equal(100.0, other.Value.Value, 6);
 			Assert.Equal(200.0, channel.Value.Value, 6);
 		}
 
@@ -118,6 +174,16 @@
 			Assert.True(channel.Triggered);
 			channel.Update(At(0.25));
 			Assert.False(channel.Triggered);
+
+			AlarmChannel other = new AlarmChannel(alarm, null);
+			Consume(other, m_otherDataSelection);
+			other.Update(At(0.25, m_otherDataSelection));
+			Assert.True(other.Triggered);
+			Assert.False(channel.Triggered);
+			other.Update(At(1.0, m_otherDataSelection));
+			channel.Update(At(1.0));
+			Assert.False(other.Triggered);
+			Assert.True(channel.Triggered);
 		}
 
 		[Fact]
@@ -148,5 +214,25 @@
 			Assert.NotSame(loader, next);
 			next.Release();
 		}
+
+		[Fact]
+		public void BlobLoadersOfTwoDataSelectionsAreReleasedSeparately()
+		{
+			DashDisplayBlobLoader loader = DashDisplayBlobLoader.Get(m_dataSelection);
+			DashDisplayBlobLoader other = DashDisplayBlobLoader.Get(m_otherDataSelection);
+			Assert.NotSame(loader, other);
+			Assert.Same(m_dataSelection, loader.DataSelection);
+			Assert.Same(m_otherDataSelection, other.DataSelection);
+
+			loader.Release();
+			Assert.Null(loader.DataSelection);
+			Assert.Same(m_otherDataSelection, other.DataSelection);
+			Assert.Same(other, DashDisplayBlobLoader.Get(m_otherDataSelection));
+
+			other.Release();
+			Assert.Same(m_otherDataSelection, other.DataSelection);
+			other.Release();
+			Assert.Null(other.DataSelection);
+		}
 	}
 }
